Crimea's place in the LTE section does not follow the Crimea setting or the search. After the setting is toggled and the list is shown again, or after a search is cleared, Crimea can stay where it was. The LTE section should show Crimea where the current view puts it.

Rebuild decides where Crimea goes in the LTE section. In the main list it goes before the LTE countries when State.Settings.IsCrimea is on, and after them otherwise. In search results it always goes last. The loop then reuses the previous order of any section that has the same title and exactly the same set of ids. Moving Crimea changes its position but not the id set. So the old position wins, and the placement chosen a few lines earlier is thrown away.

Take an LTE section built with the setting on: AutoLte A, Crimea, LTE RU, LTE KZ. The setting is switched off and the page is shown again. The page instance probably stays alive between visits, since it reattaches its handlers on Loaded. The new Rebuild then produces A, RU, KZ, Crimea. The ids match, so today the list still shows A, Crimea, RU, KZ. Clearing a search whose query matched every LTE entry goes the same way: the search order, with Crimea last, carries over into the main list.

I don't want to drop order reuse for the LTE section entirely. It also keeps rows still when a catalog refresh reorders the same entries. Passing resort is too broad, because it would also discard the held ping order of the countries section. Instead I remember where Crimea stood in the last build. It goes first only when there is no opened country, the query is empty and IsCrimea is on, which mirrors the branch conditions. When that placement differs from the current one, only the section titled L.SectionLte skips the reused order. I update the remembered value on every Rebuild, the opened-country view included. That view has no LTE section titled SectionLte, and going back from it has no previous LTE section to reuse, so the extra flip is harmless.

If Crimea is absent, a toggled setting still makes the LTE section take its fresh order. That order comes from the catalog anyway, so nothing visibly jumps. The countries section, the ping-order flag and the dedup logic are untouched. A test should check three things. Toggling the setting between two Rebuilds moves Crimea. Clearing a search that matched all LTE rows puts Crimea before the LTE countries when the setting is on. A Rebuild with an unchanged setting and the same ids keeps the previous LTE order.

@@ -40,6 +40,12 @@
     /// и не прыгают под курсором
     /// </summary>
     bool _pingOrdered;
+
+    /// <summary>
+    /// Крым стоял перед LTE-странами при прошлой сборке: смена его места по настройке или поиску
+    /// не должна прятаться за сохранённым порядком раздела LTE
+    /// </summary>
+    bool _crimeaFirst;
 
     public LocationsPage()
     {
@@ -194,6 +200,12 @@
         // Есть хоть один пинг — порядок по пингу можно зафиксировать
         var ping = State.Pings.Values.Any(v => v != null);
 
+        // Crimea goes before the LTE countries only in the main list with the setting on; search
+        // results always put it last.
+        var crimeaFirst = _open == null && query.Length == 0 && State.Settings.IsCrimea;
+        var crimeaMoved = crimeaFirst != _crimeaFirst;
+        _crimeaFirst = crimeaFirst;
+
         var nextFull = new List<FullGroup>();
         // Removes duplicates by row id across all sections, since a row object can appear only
         // once. An item listed in two sections keeps only its first row. The set also decides
@@ -216,8 +228,9 @@
             var previous = _full.FirstOrDefault(f => f.Title == title);
             // Previous order is reused only if the section with the same title has exactly the
             // same id set. Previous A,B,C and new C,A,B display as A,B,C; any added or removed id
-            // takes the new order.
-            if (!resort && previous != null && previous.Rows.Count == rows.Count &&
+            // takes the new order. The LTE section also takes the new order when Crimea changed
+            // its place, so the setting and the end of a search are not hidden by the old order.
+            if (!resort && !(crimeaMoved && title == L.SectionLte) && previous != null && previous.Rows.Count == rows.Count &&
                 previous.Rows.Select(r => r.Id).ToHashSet().SetEquals(rows.Select(r => r.Id)))
             {
                 var byId = rows.ToDictionary(r => r.Id);
